When a hit is reported through UpdateDamage, the direction sent to the server is the angle from the object holding the damage buffer to the hit point. That object is not the attacker, so the angle says little about where the blow came from. Callers should be able to state, along with the damage, the position an attack came from, and have the reported direction measured from there. The position should be the one given at the time of the hit, even though sending happens later. Callers that give only the damage data must get the same direction as today.

SendDamage works out a direction for every buffered hit by subtracting objectTransform.position from the hit's damagePosition, and objectTransform is the transform of the bundle's own GameObject. The comment above it admits that this is not the attacker. As BattleScene adds the bundle to its own game object, the reference point is wherever the scene object sits, whichever character strikes. Two attackers hitting the same point from opposite sides therefore produce the same angle.

The cause is that nothing better reaches the flush. UpdateDamage takes a DAMAGE_DATA and passes on attackerUID and the data itself, and the buffer stores only that data per attacker. The lines I am working with use a hit position from it, but no attacker position. The bundle has a UID and no means here of turning it into a place in the world, so the caller has to supply the origin.

I make it an optional last argument, a nullable Vector3, on both UpdateDamage and the public _UpdateDamage. The skill controller calls UpdateDamage with the damage data alone, and that call keeps compiling and keeps its meaning. Null is the right marker for "not given", because a zero vector is a legitimate position on a map and would make an attacker standing at the origin indistinguishable from a caller that said nothing.

The value has to travel with its hit, because one attacker can queue several hits before a flush, each from a different spot. A second dictionary keyed by attacker would keep only one position, and a parallel list would have to stay in step by index. Adding a field to DAMAGE_DATA would reach into a type that other code probably fills in as well. A small private struct pairing the damage with its optional origin keeps the matter inside this class, and the buffer becomes a dictionary of lists of that struct. The lookup that recognises an attacker not yet registered compares against a default pair, so its type has to follow the new element type; otherwise the comparison would never match and the first hit would be added to a null list.

I considered accepting a Transform instead, since attackers have one, but it would be read at flush time. By then the attacker may have moved or been destroyed, and the angle would describe the wrong moment or fail outright. A Vector3 is copied when the hit is queued, which fixes the origin at the instant the caller reports it.

Take the bundle at (0, 0, 0), an attacker at (10, 0, 10) and a hit at (11, 0, 10). Today the vector is (11, 0, 10), a yaw of roughly 47.7 degrees, although the blow travels along +x. With the attacker's position supplied the vector becomes (1, 0, 0), which is a yaw of 90 degrees. The same hit queued without an origin still yields (11, 0, 10), because the flush falls back to objectTransform.position exactly where it used it before.

An origin that coincides with the hit point gives a zero vector, which falls under the existing 1e-05f check on sqrMagnitude, where near-zero vectors get angle 0. That case is likelier now, since an attacker can stand almost on top of its target, and the guard already covers it. The comments describing the reference point need rewording, as they would otherwise claim that the bundle's position is always used. The attack message gains no field; only the angle changes, and only for hits that carry an origin. Whether the server does anything with that angle beyond relaying it still has to be checked before callers start passing one.

A test should queue two hits for one attacker, one with an origin and one without, and confirm that each gets its own angle, in order. It should also cover an explicit origin of (0, 0, 0) with the bundle placed elsewhere, which proves that zero is not mistaken for absent. Moving the attacker between queuing and flushing should leave the result unchanged. Angles are best compared with a small tolerance.

@@ -31,8 +31,20 @@
     // ヘイトリスト<ID, ヘイト>
     private Dictionary<uint, List<HateData>> hateBundle = new Dictionary<uint, List<HateData>>();
 
-    // ダメージリスト<ID, ダメージタプル>
-    private Dictionary<uint, List<DAMAGE_DATA>> damageList = new Dictionary<uint, List<DAMAGE_DATA>>();
+    /// <summary>
+    /// 送信待ちのダメージ
+    /// </summary>
+    private struct PendingDamage
+    {
+        // ダメージ情報
+        public DAMAGE_DATA damageData;
+
+        // 攻撃元の座標 指定が無ければnull
+        public Vector3? attackOrigin;
+    }
+
+    // ダメージリスト<ID, 送信待ちのダメージ>
+    private Dictionary<uint, List<PendingDamage>> damageList = new Dictionary<uint, List<PendingDamage>>();
 
     // 状態追加異常リスト<自分のID, プロトコル>
     private Dictionary<uint, List<battle_condition_struct>> addAbnormalConditionList = new Dictionary<uint, List<battle_condition_struct>>();
@@ -255,10 +267,11 @@
     /// ダメージ
     /// </summary>
     /// <param name="damageData">ダメージ情報</param>
-    public static void UpdateDamage(DAMAGE_DATA damageData)
+    /// <param name="attackOrigin">攻撃元の座標 省略時はバンドル自身の座標から向きを求める</param>
+    public static void UpdateDamage(DAMAGE_DATA damageData, Vector3? attackOrigin = null)
     {
         // Damage is keyed by the attacker's UID, not the target's.
-        SendProtocol((obj) => obj._UpdateDamage(damageData.attackerUID, damageData));
+        SendProtocol((obj) => obj._UpdateDamage(damageData.attackerUID, damageData, attackOrigin));
     }
 
     /// <summary>
@@ -266,24 +279,30 @@
     /// </summary>
     /// <param name="objectId">エンティティID</param>
     /// <param name="damageData">ダメージ情報</param>
-    public void _UpdateDamage(uint objectId, DAMAGE_DATA damageData)
-    {
+    /// <param name="attackOrigin">攻撃元の座標 省略時はバンドル自身の座標から向きを求める</param>
+    public void _UpdateDamage(uint objectId, DAMAGE_DATA damageData, Vector3? attackOrigin = null)
+    {
+        // The origin is stored per hit, so it stays the position given when the hit was queued.
+        PendingDamage pendingDamage;
+        pendingDamage.damageData = damageData;
+        pendingDamage.attackOrigin = attackOrigin;
+
         // Same linear lookup as the hate path; the default pair marks an attacker not seen since
         // the last send.
         var tuple = damageList.FirstOrDefault((arg) => arg.Key == objectId);
 
         // 登録済みのエンティティなら追加
-        if (!tuple.Equals(default(KeyValuePair<uint, List<DAMAGE_DATA>>)))
+        if (!tuple.Equals(default(KeyValuePair<uint, List<PendingDamage>>)))
         {
             // Every hit is kept, so several hits by one attacker in a frame are all sent.
-            tuple.Value.Add(damageData);
+            tuple.Value.Add(pendingDamage);
         }
         // 新規ならリスト追加
         else
         {
-            List<DAMAGE_DATA> damageDataList = new List<DAMAGE_DATA>();
-            damageDataList.Add(damageData);
-            damageList.Add(objectId, damageDataList);
+            List<PendingDamage> pendingDamageList = new List<PendingDamage>();
+            pendingDamageList.Add(pendingDamage);
+            damageList.Add(objectId, pendingDamageList);
         }
     }
 
@@ -319,14 +338,17 @@
         attack_param_struct[] attacks = new attack_param_struct[attackCount];
 
         int arrayCounter = 0;
-        // The angle is measured from this bundle's own GameObject position, not from the attacker.
+        // Hits queued without an attack origin have their angle measured from this bundle's own
+        // GameObject position.
         Transform objectTransform = gameObject.transform;
         foreach (var list in damageList)
         {
-            foreach (DAMAGE_DATA attackData in list.Value)
-            {
-                // Vector from this object to the hit point, used for a yaw angle.
-                Vector3 dir = attackData.damagePosition - objectTransform.position;
+            foreach (PendingDamage pendingDamage in list.Value)
+            {
+                DAMAGE_DATA attackData = pendingDamage.damageData;
+                Vector3 attackOrigin = pendingDamage.attackOrigin ?? objectTransform.position;
+                // Vector from the attack origin to the hit point, used for a yaw angle.
+                Vector3 dir = attackData.damagePosition - attackOrigin;
                 // Near-zero vectors get angle 0 because normalizing them is unstable; example: a
                 // hit point one unit along +x gives a LookRotation yaw of 90 degrees.
                 float directionY = dir.sqrMagnitude < 1e-05f ?
